Signal decoding in LINDatagramDecoder loses or misattributes data in three cases. If one signal of a message cannot be converted, every signal of that message disappears. If a datagram's raw bytes cannot be read, GetSignals can return values left over from an earlier datagram with the same identifier. Two simultaneous calls for the same identifier can also mix up their values.

A bad signal should cost only itself, and returned values must never come from another datagram. GetSignalCount should report exactly as many signals as GetSignals returns, including when some cannot be converted or the message has no name. Otherwise the monitoring view shows wrong or missing data.

The decoder keeps one IBusLPDU per LIN_Identifier in cacheIBusLPDU. HandleBusCoding builds it on a miss, stores it, and then calls ReadFromPayload on it with the bytes of the current datagram. GetSignals afterwards takes GetAllSignals from that same object and converts each entry. Both the way the coding is built and the way it is reused can produce wrong output.

The first problem is the scope of the try block around the build. It covers the whole foreach over sigs, so a BusLPDUException from any single signal leaves the loop. The catch then replaces lpdu with a new BusLPDU named "unconvertible message", which has none of the signals already added. That empty coding is stored, so the message stays empty for every later datagram with this key until the cache is cleared.

Take a message with three decodable signals where the second one throws while its intervals are added. Today GetSignals returns an array of length 0, although the first signal was already converted and the third was never tried. GetSignalCount still returns 3, because it counts the database signals and never looks at the coding. With the new lines GetSignals returns the first and third signals, and GetSignalCount returns 2.

To get there I swap the nesting: the foreach becomes the outer construct and each signal gets its own try. The order inside the body matters too. At present lpdu.AddSignal(signal) runs before the scales and value names are attached, so a later failure would leave a half-built signal in the coding. I move that call to the end of the body, so a signal joins the coding only when all its codings are in place.

Moving AddSignal should be safe. The present code already calls signal.AddCoding before AddSignal, and it keeps changing busCoding1 afterwards, so AddSignal probably holds a reference and does not copy. I also rely on NewSignal alone not making a signal appear in GetAllSignals, which the separate AddSignal call suggests. Both points belong in a test against the coding library.

The BusLPDU constructor sits in the same try today, so a name it rejects also ends in the placeholder. I keep a small try around the constructor and keep the "unconvertible message" text. The signals are then added to that coding as well, because a rejected name says nothing about whether the signals can be decoded.

The second problem is the empty catch around ReadFromPayload. When the bytes cannot be read, the exception is swallowed and GetSignals converts whatever the shared coding holds. Suppose one datagram loads a signal with 25, and the next one with the same key has bytes that make ReadFromPayload throw before it reaches that signal. Today the second datagram also shows 25, which is a value it never carried. The very same datagram arriving first would show the state of a newly built coding instead, so the result depends on history.

The fix is to notice the failure and decode that datagram again with a newly built coding that is not stored. I still call ReadFromPayload on the new object, because anything it manages to load before throwing comes from this datagram's own bytes. The outcome then equals what the datagram would give as the first one for its key. Returning an empty array would be simpler, but today's code deliberately still returns the signals for unreadable bytes, and I want to keep that.

I considered putting the new coding into the cache in place of the old one. That would reopen the problem, because another caller could pick it up and load its own bytes before this call has converted the signals. Keeping it private to the call avoids that. The cached coding may be left partly overwritten after a failed read, but nobody receives its values unless a later read succeeds.

The third problem is sharing. The maps are concurrent, which suggests that several threads may use the decoder, yet nothing ties ReadFromPayload to the conversion that follows. Two calls with the same key can interleave, so the first call may convert the second one's values. I therefore hold a lock on the coding object from the read until the last signal is converted. Locking per coding lets different messages decode in parallel, which one lock for the whole decoder would prevent. This assumes that SignalDecoder.Decode copies the value into the Signal it returns, which is probably so but has to be checked.

GetSignalCount has to follow. LINDataServiceSub passes GetSignals and GetSignalCount side by side for the same buffered datagram, so a count that disagrees with the array is awkward there. I take the count from the cached coding instead of the database signals. One visible consequence is that a message with signals but an empty name now counts 0 instead of its number of database signals, which matches the empty array that GetSignals already returns for it. A null message still gives 0.

Both methods need the same choice of signals, which is written out twice at the moment. I move it to one place and keep the rules as they are: distinct bus-manager signals for an IBmMessage, and otherwise LIN signals with IsValidForDecoding set. A message without PhysicalSignals must still yield null and not an empty list. The build step treats null as an unknown message and does not store the placeholder, so a later datagram can still get a real coding.

There is a cost. A datagram with unreadable bytes now builds a coding and converts its signals twice, even when it is the first for its key. If every datagram of a message fails, each one pays that price. I accept this because the normal path gains only an uncontended lock. Also, the first GetSignalCount call for a key may now build the coding, but GetSignals would build it anyway and the result is stored.

Tests should pin down four things. A message with one bad signal among good ones returns the good ones in order, with a matching count. A readable datagram followed by an unreadable one gives the same signals as the unreadable one decoded on a cleared decoder. A readable datagram after that again shows its own values. Finally, parallel calls with one identifier and different bytes must each return the values from their own bytes.

@@ -4,8 +4,9 @@
  * LIN_Identifier from direction, frame id, controller id and service id. They check a per-property
  * concurrent map and, on a miss, ask the internal decoder and store the answer, so later datagrams
  * with the same key skip the database lookup. Signal decoding builds a bus coding from the
- * message's physical signals once per key, caches it, and refills it from each datagram's raw
- * bytes. Cached entries stay until Clear empties every map and the internal decoder.
+ * message's physical signals, leaving out those it cannot convert, caches it per key, and refills
+ * it from each datagram's raw bytes. A datagram whose bytes cannot be read is decoded with a new
+ * coding of its own. Cached entries stay until Clear empties every map and the internal decoder.
  */
 using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -48,7 +49,8 @@
         private readonly ConcurrentHashMap<LIN_Identifier, LINType> linTypes;
         /// <summary>
         /// Holds one coding object per identifier that is reused for every datagram with that key;
-        /// each call to HandleBusCoding reloads its values from the current payload.
+        /// TryDecodeSignals reloads its values from the current payload and locks the coding until
+        /// they are converted.
         /// </summary>
         private readonly ConcurrentHashMap<LIN_Identifier, IBusLPDU> cacheIBusLPDU;
         private readonly ConcurrentHashMap<LIN_Identifier, string> messageEcuNames;
@@ -117,7 +119,8 @@
         /// <summary>
         /// Resolves the database message, picks its decodable signals, gets a coding loaded with
         /// this datagram's payload, and converts each coded signal with the message type and this
-        /// datagram's color; with no message it returns an empty array.
+        /// datagram's color; with no message it returns an empty array. Signals that cannot be
+        /// converted are left out, and no value comes from another datagram.
         /// </summary>
         public Signal[] GetSignals(ref LINDatagram datagram)
         {
@@ -127,22 +130,59 @@
             {
                 Signal[] signalArray;
                 string name = GetName(ref datagram);
-                List<IPhysicalSignal> physicalSignals;
-                // Bus-manager messages contribute their distinct bus-manager signals; other
-                // messages contribute only LIN physical signals flagged as valid for decoding, the
-                // same filter GetSignalCount uses.
-                if (message is IBmMessage)
-                {
-                    physicalSignals = ((IBmMessage)message).GetBusManagerSignals().Distinct<IPhysicalSignal>().ToList<IPhysicalSignal>();
-                }
-                else
-                {
-                    // If the message has no PhysicalSignals this yields null, which
-                    // HandleBusCoding treats as an unknown message.
-                    physicalSignals = message.PhysicalSignals?.OfType<ILinPhysicalSignal>().Where(s => s.IsValidForDecoding).OfType<IPhysicalSignal>().ToList();
-                }
-                IBusLPDU busLPDUCoding;
-                HandleBusCoding(ref datagram, name, physicalSignals, out busLPDUCoding);
+                List<IPhysicalSignal> physicalSignals = GetDecodableSignals(message);
+                IBusLPDU busLPDUCoding = GetBusCoding(lin_identifier, name, physicalSignals, true);
+                // After a failed read the cached coding may still hold values of an earlier
+                // datagram, so this datagram is decoded again with a new coding of its own.
+                if (!TryDecodeSignals(ref datagram, message, busLPDUCoding, out signalArray))
+                {
+                    busLPDUCoding = GetBusCoding(lin_identifier, name, physicalSignals, false);
+                    TryDecodeSignals(ref datagram, message, busLPDUCoding, out signalArray);
+                }
+
+                return signalArray;
+            }
+
+            return new Signal[0];
+        }
+
+        /// <summary>
+        /// Bus-manager messages contribute their distinct bus-manager signals; other messages
+        /// contribute only LIN physical signals flagged as valid for decoding.
+        /// </summary>
+        private static List<IPhysicalSignal> GetDecodableSignals(IMessage message)
+        {
+            if (message is IBmMessage)
+            {
+                return ((IBmMessage)message).GetBusManagerSignals().Distinct<IPhysicalSignal>().ToList<IPhysicalSignal>();
+            }
+
+            // If the message has no PhysicalSignals this yields null, which GetBusCoding treats as
+            // an unknown message.
+            return message.PhysicalSignals?.OfType<ILinPhysicalSignal>().Where(s => s.IsValidForDecoding).OfType<IPhysicalSignal>().ToList();
+        }
+
+        /// <summary>
+        /// Loads the datagram's raw bytes into the coding and converts its signals. Returns false
+        /// when the bytes cannot be read; the array is filled even then, with whatever values the
+        /// coding holds.
+        /// </summary>
+        private bool TryDecodeSignals(ref LINDatagram datagram, IMessage message, IBusLPDU busLPDUCoding, out Signal[] signalArray)
+        {
+            // A cached coding is shared by all datagrams with the same key, so no other call may
+            // load its bytes before the values of this one are converted.
+            lock (busLPDUCoding)
+            {
+                bool payloadRead = true;
+                try
+                {
+                    busLPDUCoding.ReadFromPayload(datagram.RawBytes);
+                }
+                catch (BusLPDUException)
+                {
+                    payloadRead = false;
+                }
+
                 List<IBusSignal> allSignals = busLPDUCoding.GetAllSignals();
                 signalArray = new Signal[allSignals.Count];
                 for (int index = 0; index < signalArray.Length; ++index)
@@ -152,20 +192,18 @@
                     signalArray[index] = SignalDecoder.Decode(signal, BusType.MT_LIN, messageType, datagram.Direction, SignalIconFlags.None, GetColor(ref datagram));
                 }
 
-                return signalArray;
-            }
-
-            return new Signal[0];
-        }
-
-        /// <summary>
-        /// Builds the coding for a key on first use, then fills it from the datagram's raw bytes on
-        /// every call.
-        /// </summary>
-        private void HandleBusCoding(ref LINDatagram datagram, string messageName, IList<IPhysicalSignal> sigs, out IBusLPDU lpdu)
-        {
-            LIN_Identifier identifier = new LIN_Identifier(datagram.Direction, (uint)datagram.Id, datagram.ControllerId, datagram.ServiceId);
-            if (!cacheIBusLPDU.TryGet(identifier, out lpdu))
+                return payloadRead;
+            }
+        }
+
+        /// <summary>
+        /// Returns a coding without loading any payload. A shared coding comes from the cache and
+        /// is built on first use; otherwise a new coding is built and not stored.
+        /// </summary>
+        private IBusLPDU GetBusCoding(LIN_Identifier identifier, string messageName, IList<IPhysicalSignal> sigs, bool shared)
+        {
+            IBusLPDU lpdu = null;
+            if (!shared || !cacheIBusLPDU.TryGet(identifier, out lpdu))
             {
                 // A placeholder built here is not stored in the cache, so a later datagram with
                 // the same key whose name and signals resolve still gets a real coding.
@@ -178,7 +216,15 @@
                     try
                     {
                         lpdu = new BusLPDU(messageName);
-                        foreach (IPhysicalSignal sig in sigs)
+                    }
+                    catch (BusLPDUException)
+                    {
+                        // Only the name is replaced; the signals are still added below.
+                        lpdu = new BusLPDU("unconvertible message");
+                    }
+                    foreach (IPhysicalSignal sig in sigs)
+                    {
+                        try
                         {
                             ISignalDecodingInfo decodingInfo = sig.DecodingInfo;
                             // Bits are counted LSB first from the signal's start bit, and the
@@ -187,7 +233,6 @@
                             // The first coding covers the whole signal, from 0 to its length, and
                             // carries either the LIN compu scales or a plain factor and offset.
                             IBusCoding busCoding1 = signal.AddCoding("LIN linear coding", 0, (uint)decodingInfo.Length, string.Empty);
-                            lpdu.AddSignal(signal);
                             bool flag = true;
                             if (sig is ILinPhysicalSignal linPhysicalSignal)
                             {
@@ -228,26 +273,22 @@
                                         busCoding2.AddText(valueNamePair.LowerLimit, ((IBnNamedObject)valueNamePair).Name);
                                 }
                             }
+                            // Added last, so a signal that fails above never reaches the coding
+                            // half built.
+                            lpdu.AddSignal(signal);
+                        }
+                        catch (BusLPDUException)
+                        {
+                            // Leaves out only this signal. The coding is cached without it, so the
+                            // signal is not tried again for the shared coding until Clear.
                         }
                     }
-                    catch (BusLPDUException)
-                    {
-                        // Replaces the whole coding, dropping signals already added, and this
-                        // placeholder is cached, so the message is not rebuilt until Clear.
-                        lpdu = new BusLPDU("unconvertible message");
-                    }
-                    cacheIBusLPDU[identifier] = lpdu;
-                }
-            }
-            // A payload the coding cannot read is ignored, so GetSignals still returns the
-            // coding's signals instead of failing.
-            try
-            {
-                lpdu.ReadFromPayload(datagram.RawBytes);
-            }
-            catch (BusLPDUException)
-            {
-            }
+                    if (shared)
+                        cacheIBusLPDU[identifier] = lpdu;
+                }
+            }
+
+            return lpdu;
         }
 
         /// <summary>
@@ -409,18 +450,21 @@
         }
 
         /// <summary>
-        /// Counts the same signal set that GetSignals feeds into the coding, or 0 when there is no
-        /// database message.
+        /// Counts the signals that GetSignals returns, so signals that cannot be converted are not
+        /// included; the result is 0 when there is no database message.
         /// </summary>
         public int GetSignalCount(ref LINDatagram datagram)
         {
             LIN_Identifier identifier = new LIN_Identifier(datagram.Direction, (uint)datagram.Id, datagram.ControllerId, datagram.ServiceId);
             IMessage message = internalDecoder.GetMessage(ref identifier);
-            if (message is IBmMessage)
-            {
-                return ((IBmMessage)message).GetBusManagerSignals().Distinct<IPhysicalSignal>().Count();
-            }
-            return message?.PhysicalSignals?.OfType<ILinPhysicalSignal>().Where(s => s.IsValidForDecoding)?.Count() ?? 0;
+            if (message == null)
+            {
+                return 0;
+            }
+
+            // The set of signals is fixed once the coding is built, so no payload is needed here.
+            IBusLPDU busLPDUCoding = GetBusCoding(identifier, GetName(ref datagram), GetDecodableSignals(message), true);
+            return busLPDUCoding.GetAllSignals().Count;
         }
 
         /// <summary>
